Simplify the mesh combining code without changing what it produces. Today the vertex and normal passes in `end` are two copies of the same loop that differ only in which matrix multiplication they use. Appending an extruder's data is written as an insert at the list's own end, and every access to the shared lists repeats the class name. The few details that matter, such as the index shift and the different treatment of points and normals, are hard to pick out. Callers, resulting meshes, submesh order and the clearing of the lists must stay exactly as they are.

The logic in this class is small, but it is spelled out at length. `end` walks `vertices` and replaces each entry with the result of `MultiplyPoint3x4`, then walks `normals` and replaces each entry with the result of `MultiplyVector`. The two loops have the same bounds, the same in-place assignment and the same order. Only the list and the matrix method differ, and that difference is the one thing a reader needs to notice.

The append step has a similar problem. Each of the four calls has the form `InsertRange(X.Count, ...)`, naming the list twice to say "put this at the end". `List` already has `AddRange` for that, and it gives the same contents in the same order. With the class name in front of each mention, a single call names `MeshCombiner` twice before it reaches the extruder data. A wrong list in the second position would be easy to miss, because the line would still compile.

The class name qualifies every list access and both calls to `clearLists`. Inside the class it adds nothing: no parameter or local in these methods shares a name with any of the lists, so the bare names resolve to the same static members. I want to drop the qualifier everywhere it is used this way, not only on the lines I would otherwise touch, since a mixture would suggest a distinction that does not exist.

For the two loops I prefer one small private method that takes a `List<Vector3>` and a `Func<Vector3, Vector3>` and writes each converted value back into its slot. `end` then passes `transform.MultiplyPoint3x4` for positions and `transform.MultiplyVector` for normals, so the two calls sit next to each other and differ exactly where the behaviour differs. `Func` comes from the standard library. The existing comment about translation and the lack of renormalization belongs above those two calls, where the choice is made, so it stays in `end`.

A single loop over both lists by index is the other obvious option, but it would quietly assume that there are as many normals as vertices. The present code makes no such assumption: each loop stops at its own list's count. A short normals list would make a shared loop throw, or a long one would leave entries untransformed. A boolean flag choosing between the two multiplications would keep the counts separate, but it would put the decision back inside the loop body and read worse at the call.

The delegate has a cost. Creating one from a method on the matrix struct boxes a copy of the matrix, so each `end` makes a few small allocations, and each element goes through an indirect call. Next to building and uploading a mesh that is probably negligible, and meshes are probably not rebuilt every frame, though that is worth checking if a profile ever points here. The copied matrix is harmless, because the conversion finishes before `end` moves on and nothing alters the matrix in between.

In `add`, the shift loop only uses its counter to read each index in turn, so iterating over `extruder.getIndizes()` directly says the same with less. The order of operations is the part to protect: `extruder.end()` runs first, then the vertex count is read, then the indices are shifted, and only after that are the new vertices appended. Reading the count any later would shift the indices too far. Say the first extruder contributes 40 vertices and the second has indices 0, 1 and 2. The present lines read a count of 40 and add 40, 41 and 42 to the submesh list, and the new lines do the same. The second extruder's vertices then start at position 40 either way, since inserting at the count and adding at the end are the same place.

For the matrix step, take a transform that scales uniformly by 2 and then moves by (0, 3, 0). A vertex at (1, 0, 0) becomes (2, 3, 0) under the present first loop and under the new call with `MultiplyPoint3x4`. A normal of (0, 1, 0) becomes (0, 2, 0) in both, because `MultiplyVector` ignores the translation but keeps the scale. The result is longer than a unit vector today and has to remain so, since fixing that would alter lighting and is a separate question.

Several things stay put on purpose. The lists remain static and `start` still clears them, because giving each combiner its own lists would change what overlapping chains do, and that goes beyond a simplification. The check on `uv2` keeps both halves, so the second channel is still set only when it is non-empty and matches the vertex count. The submesh count is still set before the triangles, and the lists are still cleared as the last step before the mesh is returned.

Callers such as the floorless and tilt coaster generators chain `start`, `add` and `end`, or hold the combiner in a variable between those calls. None of those signatures change, the params array on `add` is untouched, and the new method is private, so nothing outside the class needs to follow.

A useful test would combine two extruders in one `add` and a third in a second `add`, then check the submesh count of 2, the shifted indices and the vertex order. It should use a matrix with both scale and translation, so that swapping the two multiplications would fail on the normals as well as the positions. A second chain started afterwards should contain only its own geometry, which pins the clearing. One more case with `uv2` shorter than the vertices should confirm that the channel is still left out.

@@ -27,16 +27,16 @@
 
 	private static void clearLists()
 	{
-		MeshCombiner.vertices.Clear();
-		MeshCombiner.normals.Clear();
-		MeshCombiner.indizesLists.Clear();
-		MeshCombiner.uv.Clear();
-		MeshCombiner.uv2.Clear();
+		vertices.Clear();
+		normals.Clear();
+		indizesLists.Clear();
+		uv.Clear();
+		uv2.Clear();
 	}
 
 	public static MeshCombiner start()
 	{
-		MeshCombiner.clearLists();
+		clearLists();
 		return new MeshCombiner();
 	}
 
@@ -55,20 +55,30 @@
 			{
 				// end() is called on each extruder before its indices and vertices are read.
 				extruder.end();
-				int count = MeshCombiner.vertices.Count;
-				List<int> indizes = extruder.getIndizes();
-				for (int j = 0; j < indizes.Count; j++)
+				int count = vertices.Count;
+				foreach (int index in extruder.getIndizes())
 				{
-					list.Add(indizes[j] + count);
+					list.Add(index + count);
 				}
-				MeshCombiner.vertices.InsertRange(MeshCombiner.vertices.Count, extruder.getVertices());
-				MeshCombiner.normals.InsertRange(MeshCombiner.normals.Count, extruder.getNormals());
-				MeshCombiner.uv.InsertRange(MeshCombiner.uv.Count, extruder.uv);
-				MeshCombiner.uv2.InsertRange(MeshCombiner.uv2.Count, extruder.uv2);
+				vertices.AddRange(extruder.getVertices());
+				normals.AddRange(extruder.getNormals());
+				uv.AddRange(extruder.uv);
+				uv2.AddRange(extruder.uv2);
 			}
 		}
-		MeshCombiner.indizesLists.Add(list);
+		indizesLists.Add(list);
 		return this;
+	}
+
+	/// <summary>
+	/// Replaces every entry of the list with its converted value, in place and in order.
+	/// </summary>
+	private static void convertAll(List<Vector3> list, Func<Vector3, Vector3> convert)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i] = convert(list[i]);
+		}
 	}
 
 	public Mesh end(Matrix4x4 transform)
@@ -80,33 +90,27 @@
 
 	public Mesh end(Mesh mesh, Matrix4x4 transform)
 	{
-		for (int i = 0; i < MeshCombiner.vertices.Count; i++)
-		{
-			// MultiplyPoint3x4 applies translation to positions, while MultiplyVector leaves it
-			// out for normals; the normals are not renormalized afterwards.
-			MeshCombiner.vertices[i] = transform.MultiplyPoint3x4(MeshCombiner.vertices[i]);
-		}
-		for (int j = 0; j < MeshCombiner.normals.Count; j++)
-		{
-			MeshCombiner.normals[j] = transform.MultiplyVector(MeshCombiner.normals[j]);
-		}
-		mesh.SetVertices(MeshCombiner.vertices);
-		mesh.SetNormals(MeshCombiner.normals);
-		mesh.SetUVs(0, MeshCombiner.uv);
+		// MultiplyPoint3x4 applies translation to positions, while MultiplyVector leaves it
+		// out for normals; the normals are not renormalized afterwards.
+		convertAll(vertices, transform.MultiplyPoint3x4);
+		convertAll(normals, transform.MultiplyVector);
+		mesh.SetVertices(vertices);
+		mesh.SetNormals(normals);
+		mesh.SetUVs(0, uv);
 		// uv2 is set only when it has exactly one entry per vertex; if any extruder left it short,
 		// the whole channel is dropped.
-		if (MeshCombiner.uv2.Count > 0 && MeshCombiner.uv2.Count == MeshCombiner.vertices.Count)
+		if (uv2.Count > 0 && uv2.Count == vertices.Count)
 		{
-			mesh.SetUVs(1, MeshCombiner.uv2);
+			mesh.SetUVs(1, uv2);
 		}
 		// The submesh count must be set before SetTriangles is called for each index.
-		mesh.subMeshCount = MeshCombiner.indizesLists.Count;
-		for (int k = 0; k < MeshCombiner.indizesLists.Count; k++)
+		mesh.subMeshCount = indizesLists.Count;
+		for (int k = 0; k < indizesLists.Count; k++)
 		{
-			mesh.SetTriangles(MeshCombiner.indizesLists[k], k);
+			mesh.SetTriangles(indizesLists[k], k);
 		}
 		// Clearing the lists here leaves them empty for the next start.
-		MeshCombiner.clearLists();
+		clearLists();
 		return mesh;
 	}
 }
